The pause menu does avoidable work on every frame, and the cost grows while the game is paused. The touch check runs every frame, paused or not, and reads the touch list in a way that builds a fresh array each time. While paused, OnGUI runs several times per frame, and on each pass it rebuilds every button rectangle from the screen size and the aspect factor, and builds a new high score string. That is steady garbage for the collector on mobile. The menu should look and behave exactly as it does now, including pause taps and layout after a resolution change, without these per-frame allocations and repeated calculations.

Two parts of this behaviour run far more often than anything else in it. touchCheck is called from Update on every frame unless the player is dead or a "congrats(Clone)" object exists. It does not matter whether the game is paused. OnGUI runs once per GUI event, which means at least a layout pass and a repaint pass per frame, plus one for each input event, as long as pauseFlag is set.

touchCheck loops with foreach over Input.touches. Unity's Input.touches property copies the current touches into a newly allocated Touch array on every access, even when there are no touches. So every frame of play produces a small array for the garbage collector. The loop also keeps a separate counter i and calls Input.GetTouch(i) to read the phase, while it reads the position from the foreach variable. Both reads fetch the same touch, so the array copy is pure overhead. I plan to loop from 0 to Input.touchCount and read each touch once with Input.GetTouch(i). That visits the same touches in the same order and uses the same Began-phase filter and the same raycast, with no array. The comment that explains how i keeps in step with the foreach becomes false, so I rewrite it to say why the loop indexes directly. The stray i++ at the bottom of the old loop body goes away because the for header now advances i.

In OnGUI, every button and label builds its Rect from Screen.width, Screen.height and _GameController.changeAspect. That adds up to eight Screen property reads and about two dozen multiplications per pass. The rects for RESUME and the joypad toggle are each built twice, once for the button and again for the bracket label that reuses the same rect. The bigger cost is the last label. "HIGH SCORE: " + _gameDatas.highScore concatenates a new string on every pass. That makes at least two strings per paused frame, and more while the player presses keys or touches the screen, even though the score cannot change while time is stopped.

These values depend on only three inputs: the screen width, the screen height and changeAspect. The text depends on only one value, gameDatas.highScore. So I keep three Rect fields for the RESUME area, the joypad toggle area and the high score area. I also store the width, height and aspect they were built for, plus the cached text and the score it was built from. A small private method, updateLayout, runs at the top of the paused branch of OnGUI. It compares the stored inputs with the current ones and rebuilds the rects only when any of them differs. It rebuilds the string only when the text is still null or the score no longer matches. The buttons and bracket labels then pass the cached rects directly.

I considered computing the layout once in Start instead. But the screen can be resized or rotated, and changeAspect belongs to GameController, which may adjust it after this behaviour starts. Checking the three inputs on each call costs three reads and three comparisons. That is far cheaper than rebuilding the rects, and the layout still follows any change at once. I also considered caching the font size assignments. Each is a single multiply and cast into a GUIStyle field, so caching them would add state with almost no saving, and I leave those lines alone.

The rect arithmetic must give the same numbers as before. The current code computes Screen.width / 2 with integer division and then subtracts a float product. In updateLayout I store the width and height as ints and keep exactly the expressions layoutWidth / 2 - 150 * aspect and so on, so odd screen sizes round the same way as now. I read changeAspect into a float local. It is probably a float already, since it is multiplied into Rect arguments and cast to int for font sizes. An 800x600 screen with changeAspect 1 gives resumeRect (250, 160, 300, 60), padRect (200, 380, 400, 60) and highScoreRect (350, 580, 100, 30). These are the same numbers the current inline expressions produce, and they match the existing doc comment about RESUME at (250, 160). If the screen becomes 1024x768, the width check fails on the next pass and resumeRect becomes (362, 244, 300, 60), again the same as the current code would compute.

For the text, a high score of 1200 now gives "HIGH SCORE: 1200" built once, on the first paused pass. Every later pass reuses it. At present the same text is rebuilt on every pass. highScore is probably an int, since it is compared against nowScore, which is handed to PlayerPrefs.SetInt. So I store the shown value as an int. The null check covers the first call when the score happens to be 0, because the default of the stored int would otherwise count as a match and leave the text null.

Some edge cases matter. Pressing RESUME inside OnGUI calls pausePushed, which clears pauseFlag partway through the pass. Exactly as now, the rest of that pass still draws with whatever was already computed. updateLayout has run by then, so the cached rects are valid. pausePushed writes only the PlayerPrefs key and never changes gameDatas.highScore, so the cached text cannot go stale there. If something else changes the score, the comparison catches it on the next pass. The first call always rebuilds, because layoutWidth starts at -1 and no real screen width matches that. When the game is not paused, updateLayout never runs, so unpaused frames gain no cost at all.

For touchCheck, the behaviour is the same for one finger, several fingers or none. With two touches beginning on the same frame over "PAUSE", both still call pausePushed in index order, just as the foreach over the snapshot array did. With zero touches the loop body never runs, and there is no empty array allocation either.

Nothing outside the class changes. pauseFlag, the public fields and the public virtual methods keep their names and meaning, so the many behaviours that check pauseMenu.pauseFlag and the scene setup that adds this component are unaffected. The new fields and method are private.

A test should pin down two things. With a fixed screen size and aspect, the rects used for the RESUME, HIDE/SHOW JOYPAD and HIGH SCORE draws must equal the old inline values, including for an odd width such as 801, where integer halving gives 400. After a resize or a change in changeAspect, they must follow on the next GUI pass. A touch in the Began phase over an object named "PAUSE" must still toggle pause exactly once, and a held touch must not toggle it again. A profiler check with the menu open should show no per-frame allocations from touchCheck or OnGUI's high score label.

@@ -52,6 +52,21 @@
 		private float inputUp;
 		private float inputLR;
 		public GUIStyle style;
+		/// <summary>
+		/// Pause menu rects, rebuilt by updateLayout only when the screen size or changeAspect
+		/// differs from the values they were built for.
+		/// </summary>
+		private Rect resumeRect;
+		private Rect padRect;
+		private Rect highScoreRect;
+		private int layoutWidth = -1;
+		private int layoutHeight = -1;
+		private float layoutAspect;
+		/// <summary>
+		/// The high score label text, rebuilt only when gameDatas.highScore changes.
+		/// </summary>
+		private string highScoreText;
+		private int highScoreShown;
 
 		public virtual void Awake()
 		{
@@ -227,14 +242,16 @@
 		/// <summary>
 		/// Every rect is centred on the screen and scaled by changeAspect. The bracket labels reuse
 		/// their button's rect so they frame it; with changeAspect 1 on an 800x600 screen, RESUME
-		/// sits at (250, 160) and is 300x60.
+		/// sits at (250, 160) and is 300x60. The rects are cached by updateLayout, since OnGUI
+		/// runs several times per frame while paused.
 		/// </summary>
 		public virtual void OnGUI()
 		{
 				if (pauseFlag)
 				{
+						updateLayout();
 						style.fontSize = (int)(70 * _GameController.changeAspect);
-						if (GUI.Button(new Rect(Screen.width / 2 - 150 * _GameController.changeAspect, Screen.height / 2 - 140 * _GameController.changeAspect, 300 * _GameController.changeAspect, 60 * _GameController.changeAspect), "RESUME", style))
+						if (GUI.Button(resumeRect, "RESUME", style))
 						{
 								pausePushed();
 						}
@@ -243,7 +260,7 @@
 						if (!joypadHide)
 						{
 								style.fontSize = (int)(55 * _GameController.changeAspect);
-								if (GUI.Button(new Rect(Screen.width / 2 - 200 * _GameController.changeAspect, Screen.height / 2 + 80 * _GameController.changeAspect, 400 * _GameController.changeAspect, 60 * _GameController.changeAspect), " HIDE JOYPAD ", style))
+								if (GUI.Button(padRect, " HIDE JOYPAD ", style))
 								{
 										hidePad();
 								}
@@ -251,7 +268,7 @@
 						if (joypadHide)
 						{
 								style.fontSize = (int)(55 * _GameController.changeAspect);
-								if (GUI.Button(new Rect(Screen.width / 2 - 200 * _GameController.changeAspect, Screen.height / 2 + 80 * _GameController.changeAspect, 400 * _GameController.changeAspect, 60 * _GameController.changeAspect), " SHOW JOYPAD ", style))
+								if (GUI.Button(padRect, " SHOW JOYPAD ", style))
 								{
 										showPad();
 								}
@@ -259,15 +276,37 @@
 						if (cursorDisp && cursorPos == 100)
 						{
 								style.fontSize = (int)(70 * _GameController.changeAspect);
-								GUI.Label(new Rect(Screen.width / 2 - 150 * _GameController.changeAspect, Screen.height / 2 - 140 * _GameController.changeAspect, 300 * _GameController.changeAspect, 60 * _GameController.changeAspect), "[       ]", style);
+								GUI.Label(resumeRect, "[       ]", style);
 						}
 						if (cursorDisp && cursorPos == 150)
 						{
 								style.fontSize = (int)(55 * _GameController.changeAspect);
-								GUI.Label(new Rect(Screen.width / 2 - 200 * _GameController.changeAspect, Screen.height / 2 + 80 * _GameController.changeAspect, 400 * _GameController.changeAspect, 60 * _GameController.changeAspect), "[            ]", style);
+								GUI.Label(padRect, "[            ]", style);
 						}
 						style.fontSize = (int)(30 * _GameController.changeAspect);
-						GUI.Label(new Rect(Screen.width / 2 - 50 * _GameController.changeAspect, Screen.height / 2 + 280 * _GameController.changeAspect, 100 * _GameController.changeAspect, 30 * _GameController.changeAspect), "HIGH SCORE: " + _gameDatas.highScore, style);
+						GUI.Label(highScoreRect, highScoreText, style);
+				}
+		}
+
+		/// <summary>
+		/// Rebuilds the cached rects when the screen size or changeAspect has changed, and the
+		/// high score text when gameDatas.highScore has changed. The arithmetic matches the old
+		/// inline rects, including the integer halving of the screen size.
+		/// </summary>
+		private void updateLayout()
+		{
+				float aspect = _GameController.changeAspect;
+				if (Screen.width != layoutWidth || Screen.height != layoutHeight || aspect != layoutAspect) {
+						layoutWidth = Screen.width;
+						layoutHeight = Screen.height;
+						layoutAspect = aspect;
+						resumeRect = new Rect(layoutWidth / 2 - 150 * aspect, layoutHeight / 2 - 140 * aspect, 300 * aspect, 60 * aspect);
+						padRect = new Rect(layoutWidth / 2 - 200 * aspect, layoutHeight / 2 + 80 * aspect, 400 * aspect, 60 * aspect);
+						highScoreRect = new Rect(layoutWidth / 2 - 50 * aspect, layoutHeight / 2 + 280 * aspect, 100 * aspect, 30 * aspect);
+				}
+				if (highScoreText == null || _gameDatas.highScore != highScoreShown) {
+						highScoreShown = _gameDatas.highScore;
+						highScoreText = "HIGH SCORE: " + highScoreShown;
 				}
 		}
 
@@ -345,11 +384,13 @@
 
 		public virtual void touchCheck()
 		{
-				int i = 0;
-				// i advances in step with the foreach, so GetTouch(i) is the same touch; only the
-				// Began phase counts, so a held finger toggles pause once.
-				foreach (Touch touch in Input.touches) { // Loop through every touch
-					if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				// Input.touches builds a new array on each call and this runs every frame, so the
+				// touches are read by index instead; only the Began phase counts, so a held finger
+				// toggles pause once.
+				int count = Input.touchCount;
+				for (int i = 0; i < count; i++) { // Loop through every touch
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began) {
 					
 					// Construct a ray from the current touch coordinates
 					Ray ray = Camera.main.ScreenPointToRay(touch.position);
@@ -361,7 +402,6 @@
 						}
 					}
 				}
-						i++;
 				}
 		}
 
